Each of the five remove methods on the backstage group event provider carries its own copy of the code that detaches a matched helper and, when it was the only one, releases the connection point and clears the state. The final teardown repeats the release part once more. A correction to that sequence has to be made identically in every copy, and a missed one would leave a single event leaking or using a dead connection. Keep this logic in one place, with no change in behaviour for subscribers, and keep the comments accurate.

The provider removes a handler in the same way for all five events. Once the loop finds a helper whose delegate equals the argument, it takes the helper out of m_aEventSinkHelpers, passes its cookie to Unadvise, and if cnt is 1 it releases m_ConnectionPoint and sets both fields to null. Only the delegate field in the condition differs. Everything inside the matched branch is the same text five times, apart from the comments that the OnGetLabel version carries.

The teardown in Finalize ends with the same three steps: release the COM object, null the connection point, null the list. It spells the Marshal call with its full namespace, which hides the fact that it is the same operation. So the release sequence exists six times, and nothing ties the copies together.

This matters because the sequence is order-sensitive. Unadvise must come before the release, and the two fields have to be cleared together, since a null m_ConnectionPoint is what Finalize reads as nothing left to do. If somebody adjusts this in four methods and forgets the fifth, the result still compiles and only one event misbehaves. That kind of drift is hard to notice in review when the blocks look alike.

I split the shared work into two private methods, because there are two distinct operations with different users. DetachSinkHelper takes a list index, removes and unadvises that helper, and decides whether the connection goes too. ReleaseConnectionPoint does only the release and the clearing. The remove methods need the first, while Finalize needs just the second, because it has already unadvised every helper in its own foreach.

I could go further and fold the search loop into one method as well. The obstacle is the condition: each method tests a differently typed field, such as m_OnGetVisibleDelegate or m_OnGetStyleDelegate. A common loop would need a callback per event to pick the field, or a lookup by delegate type. Either one trades a plain, readable comparison for indirection. The risky part of the duplication is the COM bookkeeping, so I move that and leave the typed matching where it is.

The subtle point is when to decide that a helper is the last one. Today cnt is read before the loop, so the decision rests on the count before removal and before Unadvise. It is tempting to write the new method as a check for an empty list after Unadvise. I do not want that, because Unadvise is a call into COM and the provider could conceivably be entered again on the same thread while it runs.

If such a nested call removed the remaining helper, it would set the list to null, and a later read of Count would fail where the present code simply carries on. Storing the answer in wasOnlyHelper before RemoveAt keeps the present decision exactly. It also makes the intent clear: the question is whether this helper was the only one, not what the list happens to look like afterwards.

Take one OnGetLabel handler whose helper has cookie 7. Under the present lines cnt is 1, the match is at index 0, RemoveAt(0) empties the list, Unadvise(7) runs, and the cnt test leads to the release and two null fields. Under the new lines DetachSinkHelper(0) reads the same helper, sets wasOnlyHelper to true, removes it, calls Unadvise(7), and ReleaseConnectionPoint performs the same release and clearing.

Now take two helpers with cookies 7 and 8, and remove the handler behind the second. At present cnt is 2, the match is at index 1, Unadvise(8) runs and the release is skipped. In the new method Count is 2 before removal, so wasOnlyHelper is false, Unadvise(8) runs and the connection point stays for cookie 7. A careless version that compares Count with 1 after the removal would release it here while a helper is still attached, which is one more reason to name the value and compute it first.

Failure behaviour should stay as it is too. If Unadvise throws today, the helper has already left the list and the release does not happen, and the exception goes to the caller. The new method keeps the same order, so the same state results. If ReleaseComObject throws, the two assignments after it are not reached, in the old blocks and in the shared method alike. I add no catch, because swallowing a COM error would be a change of its own.

The index remains safe to pass. It comes straight from the loop, and the only thing between reading m_aEventSinkHelpers[i] and the call is the delegate comparison. The new method reads the same slot again to get the cookie, which costs one more cast on a path that runs once per removal. Passing just the index means that a caller cannot hand over an index and a helper that disagree. The break stays in each method, so nothing touches the possibly null list after the call.

Several comments have to move with the code. The note beside cnt in the OnGetLabel method says that a value of 1 means the connection can be released, which is no longer decided there, since cnt becomes only the loop bound. The explanation of the order and the example with one handler belong next to the shared code now. What stays at the call is the remark that the loop breaks right after detaching, so the shift in the list does no harm.

Both new methods rely on their callers for two things: a connection that exists and exclusive access. The remove methods test the list for null, and Finalize returns early when the connection point is null, so the first is covered. The remove methods and Finalize probably all run under the provider's own monitor, which I still have to check, and I state that requirement in the method comments. Both stay private, and the type keeps its name, which matters because the event interface names this provider in its ComEventInterface attribute.

Tests should drive the provider with a fake connection point container and a connection point that records its calls. For each of the five events, I would pin that removing one of two handlers passes only that cookie to Unadvise and keeps the connection, and that removing the sole handler lets a later add connect again. One more case should dispose with two handlers attached and expect both cookies to be unadvised. Because ReleaseComObject needs a real COM wrapper, the cases that reach the release probably need a small COM object instead of a purely managed fake.

@@ -143,6 +143,39 @@
 			// stale helpers.
 			m_aEventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// Detaches the helper at the given list index and, if it was the only one, releases the
+		/// connection point as well. Callers must hold the lock and must have checked that the
+		/// list is not null.
+		/// </summary>
+		private void DetachSinkHelper(int index)
+		{
+			_IrxBackstageGroupEvents_SinkHelper SinkHelper = (_IrxBackstageGroupEvents_SinkHelper) m_aEventSinkHelpers[index];
+			// This is decided before anything is detached, so the answer does not depend on what
+			// happens to the list while Unadvise runs.
+			bool wasOnlyHelper = (m_aEventSinkHelpers.Count == 1);
+			// The helper leaves the list before Unadvise, so the list never holds a helper whose
+			// cookie is already spent.
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+			// Example: with one handler subscribed, removing it releases the connection point, so
+			// the next add_ calls Init again.
+			if (wasOnlyHelper)
+				ReleaseConnectionPoint();
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the helper list, which puts the provider back
+		/// in its "not connected" state. Callers must hold the lock, must have unadvised every
+		/// helper and must have checked that there is a connection point to release.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 		#endregion Private Implementation
 		
 		#region Public Interface
@@ -188,8 +221,7 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// cnt is the count before removal. If it equals 1, the list is now empty and
-					// the whole connection can be released.
+					// At most one helper is detached per call, so cnt holds as the loop bound.
 					int cnt = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < cnt; i++)
 					{	
@@ -198,20 +230,9 @@
 						// OnGetLabel field is null.
 						if ((SinkHelper.m_OnGetLabelDelegate != null) && SinkHelper.m_OnGetLabelDelegate.Equals(A_1))
 						{
-							// The helper is removed from the list before Unadvise, and the loop
-							// breaks right after. Because of that, the index shift caused by
-							// RemoveAt never affects iteration.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							// Example: with one handler subscribed, cnt is 1. Removing it releases
-							// the connection point and nulls both fields, so the next add_ calls
-							// Init again.
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// The loop breaks right after the helper is detached, so the index
+							// shift in the list never affects iteration.
+							DetachSinkHelper(i);
 							// Leaving after the first match means that, when a delegate was added
 							// twice, one of its subscriptions survives this call.
 							break;
@@ -262,14 +283,7 @@
 						_IrxBackstageGroupEvents_SinkHelper SinkHelper = (_IrxBackstageGroupEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((SinkHelper.m_OnGetVisibleDelegate != null) && SinkHelper.m_OnGetVisibleDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(i);
 							break;
 						}
 					}
@@ -317,14 +331,7 @@
 						_IrxBackstageGroupEvents_SinkHelper SinkHelper = (_IrxBackstageGroupEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((SinkHelper.m_OnGetStyleDelegate != null) && SinkHelper.m_OnGetStyleDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(i);
 							break;
 						}
 					}
@@ -372,14 +379,7 @@
 						_IrxBackstageGroupEvents_SinkHelper SinkHelper = (_IrxBackstageGroupEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((SinkHelper.m_OnGetHelperTextDelegate != null) && SinkHelper.m_OnGetHelperTextDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(i);
 							break;
 						}
 					}
@@ -427,14 +427,7 @@
 						_IrxBackstageGroupEvents_SinkHelper SinkHelper = (_IrxBackstageGroupEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((SinkHelper.m_OnGetShowLabelDelegate != null) && SinkHelper.m_OnGetShowLabelDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(i);
 							break;
 						}
 					}
@@ -482,9 +475,7 @@
 				if (m_ConnectionPoint == null) return;
 				// Each stored cookie is unadvised before the connection point itself is released.
 				foreach (_IrxBackstageGroupEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				ReleaseConnectionPoint();
 			}
 		}
 
